On the title screen, the difficulty can only be cycled by clicking and releasing on the fourth button. Players on a keyboard need a key that cycles it the same way, with the same sound and roll animation. A key press must not trigger a second roll while one is already running.

Today a roll only starts from the mouse-up branch. When the release lands on the button that was pressed, the branch plays `btnSound`, and when `selectIdx` is 3, `case 3` sets `isRollMode`. It then works out the next label index `ord`, which wraps to 0 after 2, instantiates `difficulty[ord]` under `clip` at y -200, stores it in `words[1]` and refreshes the clip list. The whole `!isRollMode` block only reads the mouse, so there is no other way into that sequence.

I want a key to do exactly what button 3 does. Copying the instantiate-and-place lines into a second branch would leave two copies of the wrap rule to keep in step. I move that sequence into a private `StartRoll` method that both `case 3` and the new key branch call. I keep the explanatory comment about `ord` with the moved code. The roll itself, and the point where `Difficulty.difficulty` advances, stay untouched, so both paths finish the same way. Tab is the key, since it reads naturally as "next option" and clashes with nothing on this screen.

The new branch goes after the mouse-up branch, inside the same `!isRollMode` guard. Because of that guard, pressing Tab during a roll does nothing, just like clicks. I also require `selectIdx==-1`. If Tab started a roll while a button was held, the mouse-up branch would be skipped until the roll ended, and that button would stay at scale 1.1. If a mouse-down and Tab arrive in the same frame, the mouse branch wins because it comes first in the else-if chain. The public fields do not change, so the scene setup that assigns `buttonCollider`, `clip`, `difficulty` and `btnSound` keeps working.

Take `Difficulty.difficulty` at 2 with no button held. Today, pressing Tab does nothing. With the change, Tab plays the sound and instantiates `difficulty[0]` at y -200. When the old label has been destroyed and the new one reaches 0, `Difficulty.difficulty` wraps to 0. The same press at difficulty 0 brings in `difficulty[1]`. A test should check that Tab during a roll, or while a button is held, leaves `words[1]` and `isRollMode` unchanged.

@@ -36,6 +36,23 @@
 		clip.UpdateClipList();
 	}
 	
+	/// <summary>
+	/// Starts the roll that brings in the next difficulty's label; used by button 3 and the Tab key.
+	/// </summary>
+	void StartRoll () {
+		isRollMode=true;
+		// The next label index wraps after 2, e.g. difficulty 2 gives ord 0; the static value
+		// itself changes only when the roll ends.
+		int ord=Difficulty.difficulty;
+		ord++;
+		if (ord>2)ord=0;
+		GameObject word = (GameObject)Instantiate( difficulty[ord] );
+		word.transform.parent = clip.transform;
+		word.transform.localPosition = new Vector3(0,-200,word.transform.localPosition.z);
+		words[1]=word;
+		clip.UpdateClipList();
+	}
+	
 	void Update () {
 		if (!isRollMode) {
 			if (Input.GetMouseButtonDown(0)) {
@@ -67,22 +84,16 @@
 							case 2:
 								Application.LoadLevel(3); break;
 							case 3:
-								isRollMode=true;
-								// The next label index wraps after 2, e.g. difficulty 2 gives ord
-								// 0; the static value itself changes only when the roll ends.
-								int ord=Difficulty.difficulty;
-							ord++;
-							if (ord>2)ord=0;
-							GameObject word = (GameObject)Instantiate( difficulty[ord] );
-							word.transform.parent = clip.transform;
-							word.transform.localPosition = new Vector3(0,-200,word.transform.localPosition.z);
-							words[1]=word;
-							 clip.UpdateClipList();
+								StartRoll();
 							break;
 						}
 					}
 					buttonCollider[selectIdx].transform.localScale = new Vector3(1f,1f,1f);
 					selectIdx=-1;
+			} else if ( Input.GetKeyDown(KeyCode.Tab) && selectIdx==-1 ) {
+					// Tab cycles the difficulty like button 3, but only while no button is held.
+					btnSound.Play();
+					StartRoll();
 			}
 		} else {
 
